When a page of the search feed fails to load, the error vanishes: the loader stops and nothing is recorded. Failures should leave an entry in the device log saying which page failed and why, so an empty or stalled feed can be diagnosed. Paging must behave as it does today.

The catch block in LoadNewData takes any Exception as e and never looks at it. It puts this.skip back by one page and stops the loader, and that is all. A lost connection, a server error and a reply that cannot be parsed therefore all end the same way, and whoever investigates has nothing to start from. The rollback lets later rows ask for the page again, so a persistent fault can repeat without a trace.

I write the entry at the top of the catch, before the rollback, so it is recorded even if stopping the loader throws. Rethrowing or showing a message would change what the user gets, and the need here is only for diagnosis. I log the skip and take parameters, because they name the page that was asked for; this.skip still holds the same value at that point but is about to change. A WebException also gives its Status and, when an HTTP reply came back, the numeric code. For any other exception the type, message and stack trace in the entry have to tell the story.

Take skip 15 and take 15 with the server answering 503. Today this.skip becomes 0, the loader stops and the log stays empty. Afterwards the same two things happen, and the log also holds "Feed page not loaded (skip 15, take 15, request status ProtocolError, HTTP 503)" followed by the exception. If the reply arrives but is malformed, the bracket ends in "not a failed request" and the parser's exception follows.

A request that never reaches the server has no HttpWebResponse, so the code is added only when there is one. I keep the request address out of my own text because it carries the user id; the exception text should probably not repeat it, but that is worth checking. The tag is 21 characters, within the 23 that older Android versions allow. A test should pin down the page numbers and cause for each of these three failures, and that this.skip still goes back by take.

@@ -37,6 +37,9 @@
 	{
 		public const string AnonimousName = "Um utilizador";
 
+		/// <summary>Tag of this adapter's entries in the device log.</summary>
+		private const string LogTag = "SearchFeedListAdapter";
+
 		private Context context;
 
 		public List<FeedItemV2> children;
@@ -94,6 +97,23 @@
 					});
 				}
 			} catch (Exception e) {
+				// The request address is left out of the entry because it carries the user id.
+				string cause = "not a failed request";
+				WebException web_error = e as WebException;
+				if (web_error != null) {
+					cause = "request status " + web_error.Status;
+
+					// There is no reply when the server was never reached.
+					HttpWebResponse reply = web_error.Response as HttpWebResponse;
+					if (reply != null) {
+						cause += ", HTTP " + (int)reply.StatusCode;
+					}
+				}
+				Android.Util.Log.Error (LogTag, string.Format (
+					"Feed page not loaded (skip {0}, take {1}, {2}): {3}",
+					skip, take, cause, e
+				));
+
 				// skip goes back, so the next rows drawn near the end ask for this page again.
 				this.skip = skip - take;
 				MainActivity.loader.Stop();
